The health check schedule window is a three-step dialog, but it does not handle any keys of its own. Someone typing an interval or credentials has to leave the field and reach for Back, Next or Save at every step.

Let Alt+Left go back, Alt+Right go to the next step and Ctrl+S save. Each must work only when its button is shown and enabled, and must behave like a click on it. Holding a key down must count once. The buttons should mention their shortcut in a tooltip, unless they already have one. Clicking must work as before.

The window hosts three steps: schedule, machines and credentials. Back and Next move between them, and Save stores the schedule on the last step, or on the first when Off is chosen. The constructor wires the control's callbacks to UpdateButtons, and the actions live in click-style handlers such as OnSave. Nothing here listens to the keyboard, so the quickest route from a field to the next step is probably a run of Tab presses or the mouse. The window opens as a modal dialog from the machine selection screen, so no outer window can supply these keys either.

The obvious alternative is WPF's stock navigation commands, BrowseBack and BrowseForward. Their default gestures also include Backspace and Shift+Backspace, which is a poor fit for a dialog where people type: a Backspace that no field consumes would jump a step. I prefer three explicit KeyGesture fields, because they react to exactly the combinations I want. They can also produce their own display text for the tooltips, so the key and its description cannot drift apart.

I match the gestures in an OnKeyDown override on the window rather than in a preview handler. The key then reaches the focused control first, and if that control has handled it, the window stays out of the way. With Alt held, WPF reports the key as Key.System and puts the arrow in SystemKey. KeyGesture.Matches already takes that into account, whereas a plain comparison of e.Key with Key.Left would never succeed.

The rules for when a step may be left are already expressed through the buttons, which UpdateButtons refreshes. I don't want a second copy of those rules, so the shortcut asks the button itself: if it is not visible or not enabled, nothing happens. On the first step without Off, Ctrl+S therefore does nothing provided Save is hidden there. With Off chosen it saves, as the class comment describes.

There is one real difference between a click and a key press. A click normally moves focus to the button, so the field being edited loses focus first and can commit or validate its text. A shortcut pressed inside that field would skip this and might act on an old value. Whether the schedule control relies on losing focus still has to be checked, but copying the click is cheap: PressButton focuses the button, then looks at IsEnabled again, because leaving the field may just have disabled it. Only then does it call the same handler that the button uses.

Key repeat is the other trap. If Alt+Right is held on the first step, the present window ignores it. A naive handler would run through to the last step within a moment. With the IsRepeat check, the first press moves from index 0 to 1 when Next is available, and the repeats are swallowed. Likewise, Ctrl+S held through a successful save cannot start a second one. The modifiers must match exactly, so AltGr+S, which arrives as Ctrl+Alt+S and types a letter on some keyboard layouts, does not save.

For the tooltips I only fill in a button that has none, since the markup may already set one. The text comes from GetDisplayStringForCulture with the current culture, giving "Alt+Left" for Back in English, so no new translated string is needed. The class comment also gains a sentence on the keys, as it is where the behaviour of the three buttons is described.

A UI test should pin down that Alt+Right moves one step when Next is enabled and none when it is disabled, that a repeated key event does nothing, and that Ctrl+S saves only while Save is visible and enabled. It should also type an invalid interval and press Alt+Right without leaving the field, expecting the same result as a click on Next. Finally, the click handlers keep their signatures, so whatever the markup attaches to them keeps working.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using ScoutUtil.Utils.Common;
 
 namespace ScoutUI.Views
@@ -7,9 +9,14 @@
     /// The host of HealthCheckScheduleSetting's three steps (schedule, machines, credentials):
     /// Back and Next move between them and Save saves the schedule on the last step, or on the
     /// first step when Off is chosen. The control's status and save result show at the bottom.
+    /// Alt+Left, Alt+Right and Ctrl+S press Back, Next and Save from the keyboard.
     /// </summary>
     public partial class HealthCheckScheduleWindow : Window
     {
+        private static readonly KeyGesture backGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
+        private static readonly KeyGesture nextGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
+        private static readonly KeyGesture saveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
         private bool repeatAfterValid = true;
         private bool credentialsReady;
 
@@ -22,6 +29,9 @@
             scheduleSetting.CredentialsStatusChangedAction = ready => { credentialsReady = ready; UpdateButtons(); };
             scheduleSetting.OffSelectionChangedAction = UpdateButtons;
             scheduleSetting.RepeatEveryCheckBox.Click += (sender, e) => UpdateButtons();
+            ShowGesture(backButton, backGesture);
+            ShowGesture(nextButton, nextGesture);
+            ShowGesture(saveButton, saveGesture);
             scheduleSetting.UpdateStatus();
             UpdateButtons();
         }
@@ -56,6 +66,39 @@
             UpdateButtons();
         }
 
+        private static void ShowGesture(FrameworkElement button, KeyGesture gesture)
+        {
+            if (button.ToolTip == null)
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (backGesture.Matches(this, e))
+                PressButton(backButton, OnBack, e);
+            else if (nextGesture.Matches(this, e))
+                PressButton(nextButton, OnNext, e);
+            else if (saveGesture.Matches(this, e))
+                PressButton(saveButton, OnSave, e);
+        }
+
+        private static void PressButton(UIElement button, RoutedEventHandler action, KeyEventArgs e)
+        {
+            e.Handled = true;
+            // A held key counts once, so that it cannot run through several steps.
+            if (e.IsRepeat || !button.IsVisible || !button.IsEnabled)
+                return;
+
+            // Like a click, take the focus first: leaving the edited field may disable the button.
+            button.Focus();
+            if (button.IsEnabled)
+                action(button, e);
+        }
+
         private void OnSave(object sender, RoutedEventArgs e)
         {
             scheduleSetting.SaveSchedule();
